The returns query screen can only be narrowed by return number, order number, client and date range. There is no way to ask only for returns in a given status, such as those pending the invoice or still open. Since results are capped at 1000 rows, a status-only view built from the full list can silently miss matching returns. Callers that do not ask for a status must get exactly what they get today.

Today `CarregaDevolucoes` passes the return code, order code, client code and date range to `GetDevolucoes` with a limit of 1000. `GetDevolucoes` builds its WHERE clause from the date range and adds an `AND` condition only for the code filters that are greater than zero. It then sorts by `DP.Data DESC, DP.DevPedCod DESC` and applies the `LIMIT`. Nothing in the query looks at `DP.Status`, although the column is selected and drives `StatusNome`. If the page wants only the returns that are "Pendente de Envio de NF", it has to filter the rows it receives. Those rows are already the newest 1000 of every status, so older matching returns never reach it. The filter has to go into the SQL, before the `LIMIT`.

I will add a `status` parameter to both methods and give it a default of -1, so every existing call keeps compiling and behaving as before. That includes the path through the page's JS object, which probably reaches `CarregaDevolucoes` with the five current arguments. The other filters treat zero or less as "not set", but I cannot reuse that convention here. Status 0 is a real code: `GetStatusNome` maps it to "Aberta", and the "(Recusada)" suffix is tested against `Status == 0`. So only a negative value turns the filter off, and 0 through 5 filter exactly. The condition is appended right after the client filter, before ORDER BY and LIMIT, so the cap counts only matching rows. `status` is a `long` concatenated into the string, the same way the other numeric filters are built, so it cannot carry anything but a number.

I considered filtering the mapped list in C# after the loop, which would avoid touching the SQL. It would still suffer from the cap, so I dropped it. I also considered a separate option for refused returns only. Refusal depends on three columns, and a plain status match already covers the common need: with status 2, the refused ones still come back labelled "Pendente de Envio de NF (Recusada)".

Some examples. With status -1 or the default, the query ends exactly as now, `... 23:59'  ORDER BY DP.Data DESC, DP.DevPedCod DESC  LIMIT 1000`. With status 2, the query gains ` AND DP.Status = 2` before the ORDER BY. It returns up to 1000 returns in that status, including refused ones, while a return with status 4 dated yesterday is excluded. With status 0, the query gains ` AND DP.Status = 0`. Rows with an unknown stored code such as 9 are not included, even though `GetStatusNome` would label them "Aberta". That is acceptable, because the filter matches the stored code and not the label.

The doc comments need updating to describe the new parameter and its sentinel. The comment on the code filters stays true as written. A test should check three things: a default call returns the same rows as before; status 0 returns open returns, refused ones included; and a status filter with a small limit returns only matching rows even when newer non-matching rows exist.

@@ -43,14 +43,15 @@
         }
         /// <summary>
         /// Always caps the result at 1000 rows. Code filters of zero or less are ignored by
-        /// GetDevolucoes.
-        /// </summary>
-        public static void CarregaDevolucoes(long devPedCod, long pedCod, long cliCod, DateTime dtInicial, DateTime dtFinal)
+        /// GetDevolucoes. A status of zero or more keeps only returns with that status code;
+        /// a negative status (the default) leaves the status unfiltered.
+        /// </summary>
+        public static void CarregaDevolucoes(long devPedCod, long pedCod, long cliCod, DateTime dtInicial, DateTime dtFinal, long status = -1)
         {
             string context = "CarregaDevolucoes";
             try
             {
-                frmPrincipal.chromeBrowser.EvaluateScriptAsync("fnCarregaDevolucoes", JsonConvert.SerializeObject(GetDevolucoes(devPedCod, pedCod, cliCod, dtInicial, dtFinal, 1000)));
+                frmPrincipal.chromeBrowser.EvaluateScriptAsync("fnCarregaDevolucoes", JsonConvert.SerializeObject(GetDevolucoes(devPedCod, pedCod, cliCod, dtInicial, dtFinal, 1000, status)));
             }
             catch (Exception e)
             {
@@ -109,7 +110,11 @@
                 }
             }
         }
-        public static List<DevolucaoPedido> GetDevolucoes(long devPedCod,long pedCod, long cliCod, DateTime dtInicial, DateTime dtFinal, int limit)
+        /// <summary>
+        /// Code filters of zero or less are ignored. The status filter is ignored only when
+        /// negative, because status 0 ("Aberta") is a valid code.
+        /// </summary>
+        public static List<DevolucaoPedido> GetDevolucoes(long devPedCod,long pedCod, long cliCod, DateTime dtInicial, DateTime dtFinal, int limit, long status = -1)
         {
             string context = "GetDevolucoes";
             List<DevolucaoPedido> devolucoes = new List<DevolucaoPedido>();
@@ -161,6 +166,13 @@
                 {
                     comando += " AND PED.CliCod = " + cliCod;
                 }
+
+                // Applied before ORDER BY and LIMIT, so the cap counts only matching returns.
+                // Only negative values switch it off, since status 0 means "Aberta".
+                if (status >= 0)
+                {
+                    comando += " AND DP.Status = " + status;
+                }
                 // Sorted by newest date first, with ties broken by code. LIMIT is applied after
                 // the sort, and a limit of zero or less returns every matching row.
                 comando += " ORDER BY DP.Data DESC, DP.DevPedCod DESC ";
